Every paint test so far uses a single colour per picture, so nothing shows what happens when the colour changes between taps. We can't tell whether a later colour covers an earlier one where brush squares overlap. We also can't tell whether the rubber clears only under its brush, or whether picking a swatch after the rubber paints again. The tracing picker test picks only once. I want cases that pin down colour switching: for all three colouring scripts, for the swatches, and for the tracing pickers. These are the everyday actions of a child colouring a page.

The picture helper builds a 64 by 64 page with a black column at x = 40. It sets APPEAR and DRAG through reflection. The header comment gives the mapping the tests rely on: world 0 falls on pixel 32, and each 0.1 unit is 10 pixels. One tap at world (0.1, 0.1) is therefore centred on pixel 42. The 8 by 8 brush covers 38 to 45, which is four pixels below the centre and three above. The swatch test already counts on this exactly: 8 x 8 - 8 = 56 red pixels after one tap.

What is missing is any second colour. The swatch test taps red, paints once, and then only checks what does not paint: a tap under an active dial_check dialog and a tap outside the picture. After that it switches to the rubber and erases. The tracing test taps the green colorPickerTrac once and checks that the finished shape is green. Nothing shows that the latest pick wins over an earlier one. Nothing shows that a later brush stroke covers earlier paint instead of skipping already coloured pixels. Nothing shows that the rubber leaves paint outside its square alone. Those are the interactions a user actually performs, so they are the gaps worth closing.

I want one overlap geometry that every new check can share. World (0.15, 0.15) is 0.15000000596 as a float, so it lands on pixel 32 + 15 = 47 without rounding down. Its brush covers 43 to 50 on each axis. Against the red square at 38 to 45, that gives a 3 x 3 corner at 43 to 45. The green square lies entirely right of the black column at 40, so all 64 of its pixels take the colour. The red square keeps 64 - 8 - 9 = 47 pixels. With the present lines a picture never reaches that state. With the new lines, both counts and the pixels at (38, 38), (44, 44) and (50, 50) are fixed.

The first new case is a Theory over newColoring, newColoring1 and newColoring33, beside the existing colour-mode Theory. It reads maskedSpriteTexture and sets isColor through reflection, just as that Theory does. Swatches only exist for the colorpicker path, so this case sets AppControllerNew.c directly, as a swatch would. That keeps it independent of how colorpicker finds the picture. In colour mode the brush probably paints with AppControllerNew.c; the existing Theory's blue result suggests blue is its starting value. A red tap followed by a green tap at the overlap point must leave red at (38, 38) and green at (44, 44) and (50, 50). It must also leave the outline at (40, 44) black and the counts at 47 red and 64 green.

The same Theory then removes. With AppControllerNew.isRemover on, a tap at (0.15, 0.15) should clear the whole green square, corner included, while the 47 red pixels stay. Another tap with the flag off should paint green at (44, 44) again. The existing Theory resets isRemover only after two more assertions. If either of those fails, the flag stays on for whatever runs next. In the new case I reset the flag on the line straight after the tap, before any assertion, so a failure there cannot leak.

The swatch test gets the same story through real swatches. The red swatch is built inline with a lambda that adds a SpriteRenderer and sets coloring. A second swatch needs the same two steps, so I add a small helper on the class that takes name, position, colour and the coloring object. I leave it an instance method, because Touchable is only ever called from instance methods here and I do not want to assume it is static. The red swatch then goes through the helper, and a green swatch sits at world (0, 4). That is between red at (2, 4) and the rubber at (-2, 4), and well away from the 0.64-unit picture. I call it Green rather than Blue because blue is the default paint colour. A swatch that silently failed to set anything would then still look right.

I insert the green step after the 56-pixel count, so that assertion and its comment stay true as written. Tapping (0, 4) must set AppControllerNew.c to green. A tap at (0.15, 0.15) must then turn (44, 44) green and keep (42, 42) red. Nothing else has been painted at that point, because the dialog tap and the outside tap painted nothing. So the counts are again 47 red and 64 green.

The rubber section still disables the picture, taps the rubber, and checks that the picture is enabled again and that (42, 42) is cleared with (40, 42) black. I add checks after that. The rubber brush at (0.1, 0.1) covers 38 to 45, so green at (48, 48) must survive it. Tapping red at (2, 4) must set AppControllerNew.c back to red. The same tap at (0.1, 0.1) must paint (42, 42) red again and leave the outline black. The colorpicker is probably keyed on the name "rubber" to erase. This checks that choosing an ordinary swatch afterwards leaves erasing behind.

For the edit anchor at the end of the swatch test, I have to include the rubber tap line. The pair of assertions on (42, 42) transparent and (40, 42) black also appears in the colour-mode Theory, so those two lines alone would not identify the place.

For tracing, I add a blue colorPickerTrac at (-1, -3) and tap it before the green one. color_assign.myColor must read blue after the first tap and green after the second. The completion checks below stay untouched, so the finished shape must still be green. That shows the last pick is the one applied. Picking blue last would have meant changing the expected completion colour, and the existing check should stay exactly as it is.

The extra tap at (-1, -3) is far from every dot. The next stroke already expects count 0 and the target back on dot 0. So any reset that tap might cause is covered by assertions that already exist.

As an example, take the swatch picture after the outside tap. Under the present lines it holds 56 red pixels and nothing else until the rubber. Under the new lines the green tap at (0.15, 0.15) changes that to 47 red and 64 green. After the rubber it still has green at (48, 48). After the red tap it has red at (42, 42) again.

The header comment describes what the tests do, so I extend it with one sentence on colour switching. It covers all three new behaviours: overlaps take the later colour, the last pick is used, and a finished trace uses it. Every number in the new comments follows from the 4-below, 3-above brush extent that the existing comments already state. Statics such as AppControllerNew.c are probably reset by the test base between tests, since the swatch test already leaves it red.

@@ -6,6 +6,8 @@
  * texture. Sprite.Create is called without a pixels-per-unit value, so the default of 100 applies:
  * world 0 falls on texture pixel 32, and each 0.1 unit is 10 pixels. The tracing tests move
  * col_offset and new_tracing along a row of dots and check that the shape gets the chosen colour.
+ * Several tests change the colour between taps: where two brush squares overlap, the later colour
+ * covers the earlier one, and the last colour picked is the one a tap or a finished trace uses.
  */
 using System.Linq;
 using UnityEngine;
@@ -48,6 +50,10 @@
         return c;
     }
 
+    /// <summary>A colour swatch under coloring; a tap on it picks the colour of its sprite.</summary>
+    private colorpicker Swatch(string name, Vector3 at, Color colour, GameObject coloring) =>
+        Touchable<colorpicker>(name, at, p => { p.gameObject.AddComponent<SpriteRenderer>().color = colour; p.coloring = coloring; });
+
     [Fact]
     public void TouchPaintsTheBrushIntoTheCopyAndBlackOutlinesStay()
     {
@@ -113,6 +119,45 @@
         Assert.Equal(0f, Pixel(copy, 30, 22).a);
     }
 
+    [Theory]
+    [InlineData(typeof(newColoring))]
+    [InlineData(typeof(newColoring1))]
+    [InlineData(typeof(newColoring33))]
+    public void ColourModePaintsEachTapInTheCurrentColourAndTheLaterColourCoversAnOverlap(System.Type type)
+    {
+        // AppControllerNew.c is set directly, as a swatch would set it, so the same checks run on
+        // each of the three colouring scripts.
+        MonoBehaviour picture = Picture(type);
+        Texture2D copy = Get<Texture2D>(picture, "maskedSpriteTexture");
+        Set(picture, "isColor", true);
+        AppControllerNew.c = Color.red;
+        Tap(new Vector3(0.1f, 0.1f, 0));
+        // World (0.15, 0.15) maps to pixel 32 + 15 = 47, so this brush covers 43 to 50 and shares
+        // a 3 x 3 corner, 43 to 45 on each axis, with the red square from 38 to 45.
+        AppControllerNew.c = Color.green;
+        Tap(new Vector3(0.15f, 0.15f, 0));
+        Assert.Equal(Color.red, Pixel(copy, 38, 38));
+        Assert.Equal(Color.green, Pixel(copy, 44, 44));
+        Assert.Equal(Color.green, Pixel(copy, 50, 50));
+        Assert.Equal(Color.black, Pixel(copy, 40, 44));
+        // Red keeps its 8 x 8 square minus the 8 outline pixels and the green corner; the green
+        // square lies wholly right of the outline, so all 64 of its pixels are green.
+        Assert.Equal(8 * 8 - 8 - 3 * 3, copy.GetPixels().Count(c => c == Color.red));
+        Assert.Equal(8 * 8, copy.GetPixels().Count(c => c == Color.green));
+
+        // Removing at the green tap clears the whole green square, the corner included, and the
+        // rest of the red square stays. The flag is reset straight after the tap, so a failing
+        // check cannot leave it on, and the colour paints again afterwards.
+        AppControllerNew.isRemover = true;
+        Tap(new Vector3(0.15f, 0.15f, 0));
+        AppControllerNew.isRemover = false;
+        Assert.Equal(0, copy.GetPixels().Count(c => c == Color.green));
+        Assert.Equal(0f, Pixel(copy, 44, 44).a);
+        Assert.Equal(8 * 8 - 8 - 3 * 3, copy.GetPixels().Count(c => c == Color.red));
+        Tap(new Vector3(0.15f, 0.15f, 0));
+        Assert.Equal(Color.green, Pixel(copy, 44, 44));
+    }
+
     [Fact]
     public void SwatchesPickTheColourAndEnableThePictureTheEraserClearsAndDialogsOrOutsideTouchesPaintNothing()
     {
@@ -122,7 +167,8 @@
         newColoring picture = Picture(coloring, enabled: false);
         Texture2D copy = picture.maskedSpriteTexture;
         PlayerPrefs.SetInt("image", 1);
-        colorpicker red = Touchable<colorpicker>("Red", new Vector3(2, 4, 0), p => { p.gameObject.AddComponent<SpriteRenderer>().color = Color.red; p.coloring = coloring; });
+        colorpicker red = Swatch("Red", new Vector3(2, 4, 0), Color.red, coloring);
+        colorpicker green = Swatch("Green", new Vector3(0, 4, 0), Color.green, coloring);
         colorpicker rubber = Touchable<colorpicker>("rubber", new Vector3(-2, 4, 0), p => p.coloring = coloring);
         Tap(new Vector3(0.1f, 0.1f, 0));
         Assert.Equal(0f, Pixel(copy, 40 - 2, 40).a);
@@ -146,6 +192,17 @@
         Tap(new Vector3(1.5f, -2f, 0));
         Assert.Equal(8 * 8 - 8, copy.GetPixels().Count(c => c == Color.red));
 
+        // Tapping the green swatch switches the colour. Its brush at world (0.15, 0.15) is centred
+        // on pixel 47 and covers 43 to 50, so the 3 x 3 corner it shares with the red square, 43
+        // to 45 on each axis, turns green and the rest of the red square stays red.
+        Tap(new Vector3(0, 4, 0));
+        Assert.Equal(Color.green, AppControllerNew.c);
+        Tap(new Vector3(0.15f, 0.15f, 0));
+        Assert.Equal(Color.green, Pixel(copy, 44, 44));
+        Assert.Equal(Color.red, Pixel(copy, 42, 42));
+        Assert.Equal(8 * 8 - 8 - 3 * 3, copy.GetPixels().Count(c => c == Color.red));
+        Assert.Equal(8 * 8, copy.GetPixels().Count(c => c == Color.green));
+
         // The picture is disabled again to show that the rubber swatch also re-enables it; the
         // rubber's tap then erases (42, 42) and keeps the outline.
         picture.enabled = false;
@@ -153,6 +210,15 @@
         Assert.True(picture.enabled);
         Tap(new Vector3(0.1f, 0.1f, 0));
         Assert.Equal(0f, Pixel(copy, 42, 42).a);
+        Assert.Equal(Color.black, Pixel(copy, 40, 42));
+
+        // The rubber clears only under its brush, 38 to 45, so green beyond pixel 45 is kept.
+        // Tapping the red swatch afterwards leaves the rubber, and the same tap paints red again.
+        Assert.Equal(Color.green, Pixel(copy, 48, 48));
+        Tap(new Vector3(2, 4, 0));
+        Assert.Equal(Color.red, AppControllerNew.c);
+        Tap(new Vector3(0.1f, 0.1f, 0));
+        Assert.Equal(Color.red, Pixel(copy, 42, 42));
         Assert.Equal(Color.black, Pixel(copy, 40, 42));
     }
 
@@ -188,8 +254,12 @@
         });
         CircleCollider2D target = trace.GetComponent<CircleCollider2D>();
         Touchable<colorPickerTrac>("Green", new Vector3(-3, -3, 0), p => p.gameObject.AddComponent<SpriteRenderer>().color = new Color(0, 1, 0, 1));
-        // Tapping the green picker stores its sprite colour in the static color_assign.myColor,
-        // which is later applied to the shape when the trace completes.
+        Touchable<colorPickerTrac>("Blue", new Vector3(-1, -3, 0), p => p.gameObject.AddComponent<SpriteRenderer>().color = new Color(0, 0, 1, 1));
+        // Tapping a picker stores its sprite colour in the static color_assign.myColor, which is
+        // later applied to the shape when the trace completes. Blue is picked first and green
+        // after it, so the later pick replaces the earlier one and the shape ends up green.
+        Tap(new Vector3(-1, -3, 0));
+        Assert.Equal(new Color(0, 0, 1, 1), color_assign.myColor);
         Tap(new Vector3(-3, -3, 0));
         Assert.Equal(new Color(0, 1, 0, 1), color_assign.myColor);
 
